When the bridge is started while another instance is already running, the new process writes an error to the log and shuts down. The user gets no message and cannot tell whether the program is already working in the tray or failed to start. A rejected launch should make the running instance show a balloon tip on its tray icon, saying that the program is already running and giving its current integration status. The second process must still log and shut down as it does now, and any trouble with the notification must never affect either instance.

The single-instance rule ends in the branch guarded by `!allowedNewInstance`. That branch logs that another instance has already been launched, calls `System.Windows.Application.Current.Shutdown()` and returns. For the log this is enough, but nothing in the branch addresses the person who has just started the program. From the outside, a refused launch and a crash at startup look the same.

The process that knows about the refusal is the second one, and it is about to exit. The process that has something useful to say is the first one: it owns a tray icon and knows the state of the integration. So the need is a small one-way signal from the rejected process to the running one, and a visible answer from the running one.

The simplest alternative is a `MessageBox` in the rejected process just before `Shutdown()`. I decide against it because it keeps the second process alive until somebody presses OK, which is bad if the launch comes from a script or from autostart. It also could say only that another instance exists, not whether that instance is working. A balloon from the running instance blocks nobody and also draws the eye to the icon where the menu lives.

For the signal I use a named `EventWaitHandle`. The class already relies on a named mutex, so a second named kernel object fits its style, and the type lives in `System.Threading`, which is where `Mutex` comes from. A pipe or a window message would carry more data, but there is no data to carry: the fact of the launch is the whole message. I build the event name from the full type name of `AppConstructor` plus a suffix, which keeps it distinct from other programs. It has no `Global\` prefix, so it is visible only within one user session, which is also where a balloon makes sense.

On the rejected side, `SignalRunningInstance` opens the event with `EventWaitHandle.OpenExisting`, sets it and closes its handle. I prefer opening to creating, because creating would silently succeed when nobody listens, and the signal would vanish together with the handle. With `OpenExisting` a missing listener becomes an exception, which I catch and log. The call sits between the existing log line and `Shutdown()`, so the refusal is still recorded first and the process still ends in the same way.

On the running side, `WatchForSecondLaunch` creates the event as auto-reset and registers a wait on it with `ThreadPool.RegisterWaitForSingleObject`. The timeout is infinite and `executeOnlyOnce` is false, so the wait stays armed after each signal. This avoids a dedicated thread that would spend the whole process lifetime blocked. The call comes immediately before `SyncThread.Instance.Start()`, so it is reached only by an instance that passed the single-instance check.

The wait callback runs on a pool thread, while the tray icon should be touched from the thread that owns it. I therefore take the application's dispatcher at registration time and post `ShowSecondLaunchTip` to it with `BeginInvoke`. Taking the dispatcher early also means that the callback does not have to read `Application.Current` later, when shutdown may already be under way. `Construct` probably runs on the UI thread, since it is part of application startup, and that is the thread the dispatcher belongs to.

The balloon text is "Программа уже запущена." followed by a new line and the result of `Kostyl.SyncThreadStatusToString()`. I use the `ShowBalloonTip` overload that takes the title, text and icon as arguments. It does not overwrite the balloon text and icon properties of the `NotifyIcon`, so any other code that shows balloons through those properties is not disturbed. The title is read from the icon's own `BalloonTipTitle`, so the wording stays in one place.

Take a first launch and then a second one while the first is still working. In the second process `allowedNewInstance` is false. Under the present lines the outcome is one log entry and an exit, and the first process learns nothing. Under the new lines the second process writes the same log entry, sets the event and exits, and the first process shows a balloon with the sentence above and the current status on the next line. In the first process `allowedNewInstance` is true, so it never enters the signalling branch and only starts watching.

Now take a second launch that comes while the running instance has not yet reached `WatchForSecondLaunch`. The event does not exist, so `OpenExisting` throws `WaitHandleCannotBeOpenedException`. The catch block logs it and the method returns, after which `Shutdown()` and the return follow as they do today. The user sees no balloon in that case, which is no worse than the present behaviour, and the log explains why. The same path covers a running instance of a build that does not create the event at all.

Several launches in quick succession are also fine. An auto-reset event holds at most one pending signal, so two calls to `Set` that arrive before the wait is released can merge into one balloon. Since the message would be identical, nothing is lost. After each release the registered wait is armed again, so a launch an hour later still gets its answer.

Shutdown needs care because a balloon may already be queued on the dispatcher when `Release` runs. `StopWatchingSecondLaunch` unregisters the wait, sets `_secondLaunchWait` to null and disposes the event, and `ShowSecondLaunchTip` returns at once when that field is null. I call it as the first step inside the `try` of `Release`, ahead of `_decodingClientService?.Dispose()`, so a failure in the decoding service cannot leave the watch active. In a rejected process both fields are null, and the null-conditional calls simply do nothing.

Neither side may be harmed by this feature, so each method that touches the event or the balloon, except `StopWatchingSecondLaunch`, which runs inside the `try` of `Release`, catches its own exceptions and reports them through `ErrorLogger.LogException`, as `Release` already does. If the event cannot be created, the bridge still goes on to `SyncThread.Instance.Start()`. The catch in `ShowSecondLaunchTip` matters most, because that method runs from the dispatcher, where an unhandled exception could take down a healthy instance over a mere hint. The summary at the top of the file also has to mention the event and the balloon, since it describes what happens around the single-instance check.

The code works against named kernel objects and static holders, so an automated check would best run two processes. It should pin down that the second process exits without user input, that the first stays alive and shows one balloon containing the status text, and that a later launch produces another balloon. It should also cover a launch with no event present, where the second process must log the failure and still exit. Finally, closing the first instance and starting the program again should give a normal start, which confirms that the event does not influence who is allowed to run.

@@ -3,9 +3,11 @@
  * passes a new AppConstructor and the parsed command line to CameraServiceFactory.RunService,
  * starts the returned ServiceRun and shows the main window, and Application_Exit stops that run.
  * AppConstructor.Construct takes services from the locator, fills the static Kostyl holders and
- * the video viewer injector, and allows only one running instance through a named mutex. It then
- * loads settings, builds the tray icon and starts SyncThread. Run uses fields that Construct
- * assigns, so Construct must run first, and Release tears down what Construct created.
+ * the video viewer injector, and allows only one running instance through a named mutex. A launch
+ * that is refused signals the running instance through a named event and shuts down, and the
+ * running instance answers with a tray balloon. An allowed launch loads settings, builds the tray
+ * icon and starts SyncThread. Run uses fields that Construct assigns, so Construct must run first,
+ * and Release tears down what Construct created.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,19 @@
         private IDecodingClientService _decodingClientService;
         private IArchiveInfoService _archiveInfoService;
         private ICommonConfigController _commonConfigController;
+
+        /// <summary>
+        /// Name of the event that a refused launch sets to notify the running instance. It has no
+        /// "Global\" prefix, so it is visible only within one user session.
+        /// </summary>
+        private static readonly string SecondLaunchEventName = typeof(AppConstructor).FullName + ".SecondLaunch";
+        private const int SecondLaunchTipTimeoutMs = 5000;
+
+        /// <summary>
+        /// Both stay null in a refused instance, which never starts watching.
+        /// </summary>
+        private EventWaitHandle _secondLaunchEvent;
+        private RegisteredWaitHandle _secondLaunchWait;
         
         /// <summary>
         /// Registers no services of its own, so every service used in Construct must be supplied by
@@ -143,6 +158,9 @@
             if (!allowedNewInstance)
             {
                 ErrorLogger.LogError("Another instance of the application has already been launched, closed");
+                // The other instance has already been given time to exit, so it is here to stay and
+                // can tell the user that the program is running.
+                SignalRunningInstance();
                 System.Windows.Application.Current.Shutdown();
                 return;
             }
@@ -212,6 +230,8 @@
             };
 
             //=== Start ===========================================================================
+            // The tray icon exists by now, so a refused launch can be answered with a balloon.
+            WatchForSecondLaunch();
             SyncThread.Instance.Start();
         }
 
@@ -227,6 +247,77 @@
         }
 
         /// <summary>
+        /// Called in a refused instance. The event is missing if the running instance has not
+        /// started watching yet. That is only logged, because this process shuts down anyway.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle secondLaunchEvent = EventWaitHandle.OpenExisting(SecondLaunchEventName))
+                {
+                    secondLaunchEvent.Set();
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogException(e, "Error notifying the running instance of the application.");
+            }
+        }
+
+        /// <summary>
+        /// Called in the running instance. The wait stays registered after each signal, so every
+        /// later launch is answered too. A failure here must not prevent the bridge from starting.
+        /// </summary>
+        private void WatchForSecondLaunch()
+        {
+            try
+            {
+                var dispatcher = System.Windows.Application.Current.Dispatcher;
+                _secondLaunchEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SecondLaunchEventName);
+                _secondLaunchWait = ThreadPool.RegisterWaitForSingleObject(
+                    _secondLaunchEvent,
+                    delegate(object state, bool timedOut)
+                    {
+                        // The callback runs on a pool thread, but the tray icon belongs to the UI thread.
+                        dispatcher.BeginInvoke(new Action(ShowSecondLaunchTip));
+                    },
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogException(e, "Error starting to watch for other launches of the application.");
+            }
+        }
+
+        private void ShowSecondLaunchTip()
+        {
+            // The call may have been queued before Release stopped the watch.
+            if (_secondLaunchWait == null)
+                return;
+            try
+            {
+                string text = "Программа уже запущена." + Environment.NewLine + Kostyl.SyncThreadStatusToString();
+                Kostyl.TrayIcon.ShowBalloonTip(SecondLaunchTipTimeoutMs, Kostyl.TrayIcon.BalloonTipTitle,
+                    text, System.Windows.Forms.ToolTipIcon.Info);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogException(e, "Error showing the tip about another launch of the application.");
+            }
+        }
+
+        private void StopWatchingSecondLaunch()
+        {
+            _secondLaunchWait?.Unregister(null);
+            _secondLaunchWait = null;
+            _secondLaunchEvent?.Dispose();
+            _secondLaunchEvent = null;
+        }
+
+        /// <summary>
         /// All steps share one try block, so an exception in an early step, such as disposing the
         /// decoding service, skips stopping SyncThread and closing the settings form. The error is
         /// only logged.
@@ -235,6 +326,7 @@
         {
             try
             {
+                StopWatchingSecondLaunch();
                 _decodingClientService?.Dispose();
                 if (Kostyl.TrayIcon != null)
                     Kostyl.TrayIcon.Dispose();
